SwitchLegControllerDBData only exposes raw column values, so code that needs a simple fact about a switch leg has to interpret integers and nulls itself. There is no direct way to ask whether the controller is spare, whether its load interface solution is invalid, whether it has a complete comm master reference, or whether it has a power booster. Please let callers get these four answers from the record itself, with one consistent reading of partly filled rows. An unrecorded load interface result must stay distinguishable from a valid one. The existing properties must keep their names, types and values.

The class holds one switch leg controller row, and its properties give column values in the form in which they are stored. The comment above IsSpare says that IsSpare and IsInvalidLoadInterfaceSolution are integers and not bools, the first required and the second nullable. That suits a record that mirrors a table, but anyone who wants a yes or no has to write the comparison. The same applies to the comm master and the power booster, where the answer depends on two columns together.

The risk is that each consumer picks its own rule. One may test IsSpare == 1 and another IsSpare != 0, or one may check only the comm master device ID and another only the component number. These rules agree on tidy rows and differ on odd or partly filled ones. The record owns all the values involved, so it is the natural place to settle each rule once.

The obvious alternative is to change IsSpare to bool and IsInvalidLoadInterfaceSolution to a nullable bool. I reject that because the SQLite data reader passes both properties, along with the other columns, to AddProperty when it builds database modifications. Changing their types would change what it passes there. I therefore leave every stored property as it is and put four get-only properties next to them: IsMarkedAsSpare, HasInvalidLoadInterfaceSolution, HasCommMaster and HasPowerBooster.

I compute them in their getters instead of assigning them in InitializeFromDatabase. A computed property cannot drift from the columns it depends on, and it does not matter in which order those columns are read. No new column is requested from the reader either, so existing databases need nothing. Grouping the four after SortOrder keeps the stored values and the derived ones visibly apart.

For the two flags, zero means no and any other value means yes. With IsSpare at 1, a caller today gets the number 1 and has to compare it, while IsMarkedAsSpare gives true; with 0 it gives false. HasInvalidLoadInterfaceSolution has a third case, because its column may be null. Returning false there would claim that the solution is valid when nothing was recorded, so the property is a nullable bool and null stays null. A stored 0 gives false and a stored 1 gives true.

For the comm master I require both the device ID and the component number, since either one alone does not make a complete reference. With CommMasterDeviceId at 12 and CommMasterComponentNumber null, today's caller sees one value and one null and must decide what that means; HasCommMaster gives false. With 12 and 3 it gives true. I treat only null as absent. Whether some writer stores 0 for "no comm master" still has to be checked, and I do not want to guess such a rule here.

The power booster needs a model and a chain count above zero. A model info ID of 7 with a chain count of 2 gives true, while the same model with a count of 0 or null gives false. The null case needs no separate test, because comparing a null long? with > 0 yields false in C#. A count without a model also gives false, since there is no booster to identify.

The comments need care, because the summary on the first property says that non-nullable properties are filled by the GetNotNull accessors, which is not true of computed ones. I extend that summary, the note above IsSpare and the file header accordingly. A test should feed rows through a fake IBelridorDataReader and pin down both flags at 0 and 1, the null load interface result, each half of the comm master pair missing in turn, and the booster with a null count, a zero count and a missing model. It should also assert that the raw properties still return the stored numbers.

@@ -4,7 +4,8 @@
  * extended object ID, Etag and sort order. After the base class fills its shared columns, every
  * column goes through the nullable 64-bit accessor except IsSpare and the extended object ID,
  * which use not-null accessors. Columns are looked up by SwitchLegControllerTableColumns member
- * names, and the read order does not follow the property order.
+ * names, and the read order does not follow the property order. Four get-only properties have no
+ * column of their own and answer yes/no questions from the values that were read.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Nullable properties are filled by GetInt64 and non-nullable ones by the GetNotNull
         /// accessors. Changing a column's nullability means changing both the property and its
+        /// read. The get-only properties after SortOrder are computed from these values and have no
         /// read.
         /// </summary>
         public long? DeviceComponentNumber { get; private set; }
@@ -31,7 +33,8 @@
         public long? AccessoryControlType { get; private set; }
         /// <summary>
         /// IsSpare and IsInvalidLoadInterfaceSolution are stored as integers, not bools. IsSpare is
-        /// read as required, while the other is nullable.
+        /// read as required, while the other is nullable. IsMarkedAsSpare and
+        /// HasInvalidLoadInterfaceSolution give the same facts as bools.
         /// </summary>
         public long IsSpare { get; private set; }
         public long? PowerBoosterModelInfoId { get; private set; }
@@ -42,6 +45,46 @@
         public string ExtendedObjectID { get; private set; }
         public long? Etag { get; private set; }
         public long? SortOrder { get; private set; }
+
+        /// <summary>
+        /// True when IsSpare holds anything other than zero.
+        /// </summary>
+        public bool IsMarkedAsSpare
+        {
+            get { return this.IsSpare != 0; }
+        }
+
+        /// <summary>
+        /// IsInvalidLoadInterfaceSolution as a bool. It is null when the row records no result, so
+        /// that an unknown solution is not mistaken for a valid one.
+        /// </summary>
+        public bool? HasInvalidLoadInterfaceSolution
+        {
+            get
+            {
+                if (!this.IsInvalidLoadInterfaceSolution.HasValue)
+                    return null;
+                return this.IsInvalidLoadInterfaceSolution.Value != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when both halves of the comm master reference, device ID and component number, are
+        /// present.
+        /// </summary>
+        public bool HasCommMaster
+        {
+            get { return this.CommMasterDeviceId.HasValue && this.CommMasterComponentNumber.HasValue; }
+        }
+
+        /// <summary>
+        /// True when a power booster model is set and its chain count is above zero. A null count
+        /// gives false.
+        /// </summary>
+        public bool HasPowerBooster
+        {
+            get { return this.PowerBoosterModelInfoId.HasValue && this.PowerBoosterChainCount > 0; }
+        }
 
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
